When saving a contact fails, for both adding and updating, and the rollback that follows fails too, the caller receives only the rollback's error. The real reason for the failure is lost, and the exception is no longer the ApplicationException callers normally get. The original failure should always reach the caller as the inner exception under the usual message, with the message also saying that the rollback failed and why.

Both write methods end in a catch block that calls tran.Rollback() when tran is not null and then throws an ApplicationException carrying ex as its inner exception. Nothing protects the Rollback call. If it throws, control leaves the catch block on that line, the throw beneath it never runs, and ex is dropped. That is most likely when the cause of the first failure also harms the rollback: a dropped connection, or a transaction the provider already considers finished, which probably includes some failed commits.

Take an insert that fails with "duplicate key", after which Rollback throws "connection is closed". Today the caller gets the provider's own exception saying "connection is closed", with no trace of the duplicate key and no ApplicationException to catch. With the new lines the caller gets an ApplicationException whose message is "Произошла ошибка при добавлении контрагента. Откат транзакции завершился ошибкой: connection is closed" and whose InnerException is the duplicate key error. The update path behaves the same way with its own opening words, "Произошла ошибка при обновлении контрагента".

I could simply swallow the rollback error and fall through to the existing throw. That would save the original cause, but it would hide the fact that the rollback did not complete cleanly, which matters to whoever has to decide whether the connection is still usable. Wrapping both exceptions in an AggregateException would keep everything, but InnerException would then no longer be the original failure, and any caller that looks there for a provider error would have to learn a second shape. So I keep ex as the inner exception and put the rollback's message into the text. The price is that the rollback's stack trace is not kept, which I accept because the first failure is the one worth tracing.

The ordinary paths stay as they are. When tran is null no rollback is attempted, and the plain message is thrown with ex inside. When Rollback succeeds, execution continues to that same throw, so the text and the inner exception are what callers see now. The only visible difference is in the double failure: the exception type becomes ApplicationException and the message gains a second sentence. Code that catches a provider exception there would notice, though it would have been relying on an accident, since the comment in the insert path already promises the original exception as the inner one.

A test needs a fake connection whose transaction throws from Rollback, with a command or adapter step that fails first. For each of the two methods it should pin that an ApplicationException comes out, that InnerException is the very instance thrown first, and that the message contains the rollback's text. A companion case with a working Rollback should pin the short message, and one where BeginTransaction itself throws should confirm that no rollback is attempted. I write the handling out in both catch blocks, because each has its own message and the logic is only a few lines long.

@@ -127,7 +127,21 @@
                 // Rolls back only when a transaction was actually started. The original exception
                 // becomes the inner exception of the ApplicationException thrown to the caller.
                 if (tran != null)
-                    tran.Rollback();
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback must not hide the reason the insert failed, so the
+                        // original exception stays the inner one and the rollback error goes into
+                        // the message.
+                        throw new ApplicationException(
+                            String.Format("Произошла ошибка при добавлении контрагента. Откат транзакции завершился ошибкой: {0}", rollbackEx.Message),
+                            ex);
+                    }
+                }
 
                 throw new ApplicationException("Произошла ошибка при добавлении контрагента", ex);
             }
@@ -226,7 +240,20 @@
             catch (Exception ex)
             {
                 if (tran != null)
-                    tran.Rollback();
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // As in AddContact, the update failure stays the inner exception and the
+                        // rollback error is only reported in the message.
+                        throw new ApplicationException(
+                            String.Format("Произошла ошибка при обновлении контрагента. Откат транзакции завершился ошибкой: {0}", rollbackEx.Message),
+                            ex);
+                    }
+                }
 
                 throw new ApplicationException("Произошла ошибка при обновлении контрагента", ex);
             }
